The platform runner scene only works with platforms exactly 100 long, because every Path point, trigger, quad and hurdle spot is hard-coded against that number. Its pool is also laid out oddly. Two pooled platforms sit right on top of the start platform, and the third sits behind it at a stray half-unit x offset, so nothing in the pool continues the track ahead of the runner.

Platforms should be buildable at any reasonable length, with their contents placed in proportion and a length of 100 laid out as today. The pooled platforms should follow the start platform end to end along z, with no overlap.

The Platform builder takes a name, an x0 and z0 offset, the hurdle prefabs and a coin set. It places five Path points at z0 plus 0, 25, 50, 75 and 100, using a loop that runs i from 0 to 4 and places each point at z0 + i * 25. The last point gets a 20 by 10 by 2 trigger box. The rest of the content sits at literal offsets: a Spawn marker at z0 + 100, a JumpTrigger at z0 + 40, a quad at z0 + 60 with its coin spawn location at z0 + 65, and hurdle points at z0 + 30 and z0 + 70. The number 100 is spread across several of these, and 25, 40, 60, 65, 30 and 70 are all tied to it. A platform of any other length would need every one of them worked out again by hand.

The pool in Platforms shows the layout problem. Platform0 and Platform1 are built at x 0 and z0 0, so they cover exactly the same z 0 to 100 as StartPlatform. Platform2 is built at x 0.5 and z0 -100, behind the start and slightly off the track's centre line. None of the three continues the track ahead of the runner, which starts at z 0 and follows the start platform towards z 100. Whatever PlatformPooling does when the trigger meets a Spawn box probably has to correct for this. The layout as built also makes no sense if someone activates a pooled platform to look at it.

I want one notion of platform length. It becomes a class constant, PlatformLength = 100, and an optional trailing length parameter on Platform that defaults to it. The optional parameter keeps the existing call for StartPlatform compiling unchanged. Platform is private to the class, so only code in the partial class Scenes can depend on its signature. A second constant, PathSpacing = 25, states the spacing the Path points aim for. Every placement is then written in terms of z0 and length.

For the Path points, the length is split into steps = Mathf.Max(1, Mathf.RoundToInt(length / PathSpacing)) equal parts, and the loop runs i from 0 to steps inclusive at z0 + length * i / steps. At length 100 that gives steps 4 and points at 0, 25, 50, 75 and 100, exactly as now. At length 60 it gives steps 2, because 2.4 rounds to 2, and points at 0, 30 and 60. The points always end exactly on z0 + length. This matters because point still holds the last one after the loop, and the trigger box must sit on the far end. The Mathf.Max keeps at least one step for short platforms, so there are always a first and a last point.

The other features move to fixed tenths of the length. The JumpTrigger goes at four tenths, the quad at six tenths with its coin spawn location 5 further along z, and the hurdles at three and seven tenths. I write these as length * 4 / 10 and similar, not as length * 0.4f. With the float literal, 0.3f times 100 lands a hair above 30, so a 100-long platform would no longer sit on the same whole numbers it does today. Multiplying first and dividing by 10 gives exactly 30, 40, 60 and 70 for a length of 100. The quad's z is held in a local so that the quad and its coin spawn location cannot drift apart.

The Spawn marker stays at z0 + length with its 10-deep box and the centre shifted back by 5, so it always covers the last 10 units. That fixed depth sets a lower bound. Below a length of 10 the Spawn box would reach back past z0 onto whatever lies before the platform. So Platform throws an ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException so no new using is needed, when length is under 10. That is a rule about platform geometry, not a general guard, and at exactly 10 the box spans z0 to z0 + 10, which is fine.

With length named, the pool can be laid out properly. Platform i is built at x 0 and z0 = PlatformLength * (i + 1). Platform0 then covers z 100 to 200, Platform1 200 to 300 and Platform2 300 to 400, all on x 0 like the start, and all still wrapped in Inactive. The runner, trigger and PathFollowScrpt setup stay untouched, and follow.platform still points at the start. I considered keeping the old positions and only making them configurable. But the comment on the pool already had to explain the overlap and the 0.5 offset as if they were deliberate, and chaining them is what a pool of track pieces is for. PlatformPooling probably repositions platforms as the runner advances, and that still has to be checked against the new starting spots. At worst it moves them from a sensible place rather than from an overlapping one.

Several comments become false and need mending. The file header speaks of 100-long platforms. The Platform summary says content runs to z0 + 100. The loop comment lists the five fixed positions. The quad comment says z0 + 60. The pool comment describes the overlap. Each of these is rewritten to talk about the length or the new layout, and the loop and pool comments keep the concrete numbers for the 100 case.

A test of the scene should pin down the following. A 100-long platform built with the default length has Path points at exactly 0, 25, 50, 75 and 100 past z0, with the box on the last one. It has a JumpTrigger at 40, a quad at 60, a coin spawn location at 65 and hurdle points at 30 and 70. A 60-long platform should have three Path points ending at 60 and a hurdle at 18. A length of 9 should throw. Finally, the three pooled platforms should start at z 100, 200 and 300 with no overlap with the start.

@@ -1,39 +1,53 @@
 // Scene 2 of the example: the older platform-runner scripts, built in code. The runner follows the
-// Path points of 100-long platforms along z; movers, quads and effects stand beside the track.
+// Path points of platforms laid end to end along z; movers, quads and effects stand beside the track.
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// A platform whose content runs from z0 to z0 + 100 in its own space: Path points with a
+    /// The length of every platform along z, and the spacing its Path points aim for.
+    /// </summary>
+    const float PlatformLength = 100;
+    const float PathSpacing = 25;
+
+    /// <summary>
+    /// A platform whose content runs from z0 to z0 + length in its own space: Path points with a
     /// trigger on the last one, a Spawn marker over its last 10 units, a JumpTrigger, a quad and
-    /// two hurdle spawners.
+    /// two hurdle spawners. The JumpTrigger, quad and hurdles sit at fixed tenths of the length,
+    /// so a platform of 100 is laid out at 40, 60, 30 and 70.
     /// </summary>
-    static GameObject Platform(string name, float x0, float z0, GameObject[] hurdles, GameObject coinSet)
+    static GameObject Platform(string name, float x0, float z0, GameObject[] hurdles, GameObject coinSet, float length = PlatformLength)
     {
+        // The Spawn box reaches 10 back from the end, so a shorter platform would put it before z0.
+        if (length < 10)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "A platform must be at least 10 long.");
         // The platform object itself stays at the origin; only its children carry the x0 and z0
         // offsets.
         GameObject platform = Make(name);
         GameObject point = null;
-        // This loop places Path points at z0, z0 + 25, z0 + 50, z0 + 75 and z0 + 100. After it,
-        // point holds the last of them, so only the one at z0 + 100 gets the trigger box.
-        for (int i = 0; i <= 4; i++)
-            point = Make("Path", platform.transform, x0, 1, z0 + i * 25, "Path");
+        // The Path points split the length into equal steps as close to PathSpacing as possible,
+        // at least one, so a length of 100 gives points at z0, z0 + 25, z0 + 50, z0 + 75 and
+        // z0 + 100. After the loop, point holds the last of them, so only the one at z0 + length
+        // gets the trigger box.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(length / PathSpacing));
+        for (int i = 0; i <= steps; i++)
+            point = Make("Path", platform.transform, x0, 1, z0 + length * i / steps, "Path");
         Box(point, 20, 10, 2, true);
         // The new centre replaces the one Box set, shifting the 10-deep box back 5 so it ends at
         // the marker and starts 10 before it.
-        Box(Make("Spawn", platform.transform, x0, 0, z0 + 100, "Spawn"), 20, 10, 10, true).center = new Vector3(0, 1, -5);
-        Box(Make("JumpTrigger", platform.transform, x0, 1, z0 + 40), 20, 4, 4, true);
-        // The quad stands 12 to the side at z0 + 60, and its coin spawn location is 5 further
-        // along z.
-        GameObject quad = Make("Quad", platform.transform, x0 + 12, 1, z0 + 60);
+        Box(Make("Spawn", platform.transform, x0, 0, z0 + length, "Spawn"), 20, 10, 10, true).center = new Vector3(0, 1, -5);
+        Box(Make("JumpTrigger", platform.transform, x0, 1, z0 + length * 4 / 10), 20, 4, 4, true);
+        // The quad stands 12 to the side at six tenths of the length, and its coin spawn location
+        // is 5 further along z.
+        float quadZ = z0 + length * 6 / 10;
+        GameObject quad = Make("Quad", platform.transform, x0 + 12, 1, quadZ);
         QuadCoinSpawn spawn = quad.AddComponent<QuadCoinSpawn>();
-        spawn.coinSpawnLocation = Make("CoinSpawnLocation", quad.transform, x0 + 12, 1, z0 + 65);
+        spawn.coinSpawnLocation = Make("CoinSpawnLocation", quad.transform, x0 + 12, 1, quadZ + 5);
         spawn.coinSet = coinSet;
         quad.AddComponent<QuadBehaviour>();
-        foreach (float dz in new[] { 30f, 70f })
-            Make("HurdlePoint", platform.transform, x0, 0, z0 + dz).AddComponent<HurdleSpawner>().hurdles = hurdles;
+        foreach (int tenths in new[] { 3, 7 })
+            Make("HurdlePoint", platform.transform, x0, 0, z0 + length * tenths / 10).AddComponent<HurdleSpawner>().hurdles = hurdles;
         return platform;
     }
 
@@ -56,9 +70,10 @@
         }).ToArray();
 
         GameObject start = Platform("StartPlatform", 0, 0, hurdles, straight);
-        // Platform0 and Platform1 cover the same z 0 to 100 as the start. Platform2, at x 0.5 and
-        // z0 -100, covers -100 to 0. All three start inactive.
-        GameObject[] pool = Enumerable.Range(0, 3).Select(i => Inactive(Platform("Platform" + i, i == 2 ? 0.5f : 0, i == 2 ? -100 : 0, hurdles, straight))).ToArray();
+        // The pool platforms are laid end to end ahead of the start, all on its x of 0: Platform0
+        // covers z 100 to 200, Platform1 200 to 300 and Platform2 300 to 400. All three start
+        // inactive.
+        GameObject[] pool = Enumerable.Range(0, 3).Select(i => Inactive(Platform("Platform" + i, 0, PlatformLength * (i + 1), hurdles, straight))).ToArray();
 
         GameObject runner = Make("Runner", null, 0, 1, 0);
         Body(runner, true);
